Scene tests can only begin a mission with the fixed starting deck plus one picked reward card, so a card outside it, such as the market tile, cannot be dealt from the start. Let scene tests ask for additional cards in the campaign deck, leaving existing callers unaffected. Use it to check that the gold shown on screen follows the market's price, its trades and its refusal once full.

StartMissionScene lets a test choose two things: the reward card, through startCard, and the act node, through node. The deck is otherwise closed, because the StartCampaign call is handed a literal `new List<string>()` for its list of additional cards. A scene test that wants tile_market from the first deal therefore has no direct way to ask for it. It could spend the startCard slot on it, but that gives up the reward and only ever buys one card.

The list argument is already there, so the natural step is to let the caller fill it. I add a trailing `params string[] extraCards` and pass `extraCards.ToList()` on. With params, an omitted argument arrives as an empty array, not null, so no fallback is needed. Callers elsewhere in the tests call StartMissionScene with no arguments or with only a named node, and both forms still bind. For them StartCampaign receives an empty list, exactly as now. Passing `new[] { "tile_market" }` under the present signature does not compile; under the new one the campaign starts with a list holding that one code.

The other route would be to push the card into the draw pile after the mission has begun, through the deck service. That suits a test needing a second copy midway, but it skips the campaign deck, so the card is not part of the deal the player starts from. Filling the campaign list keeps the setup in one place and lets several cards be asked for at once.

The option needs a test that really uses it, and the market is a good one because it moves gold both ways. The test pauses first so that the gold tick does not come between a reading and its check. It plays the market for 2 gold and compares the label with the service: if the player holds 10, the service must say 8 and the label must read "8". I play the tile through TransactionService and trade through PlayerDeckService instead of dragging, since what is being pinned is the label, not the pointer handling. Two frames run before each label check, in case the label is refreshed on a frame and not at once.

The edge worth pinning is the full market. It takes three cards, each of which must raise the gold, and then CanTradeCard must be false for a fourth. Trying that trade anyway must leave the gold, the label and the hand as they were. I only require each accepted trade to pay something, because this test is about what the screen shows, not the exact rate. Curses are skipped when picking a card, as they are probably not tradable. The exact rate the market pays, and whether the placed tile has side effects on its neighbours, still have to be checked against the game data; the label comparison always reads the current gold, so it does not depend on either.

@@ -219,7 +219,7 @@
             Assert.False(Play(mission, new PlayTileCardTransaction(market, Rotation.Rotation0, new Point(0, 1), null)));
         }
 
-        internal static SceneMain.MainController StartMissionScene(string startCard = "spell_fireball", Func<CampaignService, ActNode> node = null)
+        internal static SceneMain.MainController StartMissionScene(string startCard = "spell_fireball", Func<CampaignService, ActNode> node = null, params string[] extraCards)
         {
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bravator-mission-scene-tests");
             PlayerPrefs.DeleteAll();
@@ -229,7 +229,7 @@
             Program.Start(new[] { SceneBuilder.MainScene });
             Commands.Run("frames 900", TextWriter.Null);
             var campaign = CampaignScope.CampaignService;
-            campaign.StartCampaign(GameDataManager.Instance.Settings.TestMedievalCampaignCode, "medieval", "medieval_default", new List<string>(), true);
+            campaign.StartCampaign(GameDataManager.Instance.Settings.TestMedievalCampaignCode, "medieval", "medieval_default", extraCards.ToList(), true);
             campaign.Campaign.Rewards[0].PreSelectCard(startCard);
             campaign.RewardFinish();
             Assert.True(campaign.TryActivateNode((node?.Invoke(campaign) ?? campaign.Campaign.ActiveAct.Nodes[0][0]).Id));
@@ -279,6 +279,43 @@
             Commands.Run("frames 2", TextWriter.Null);
             Assert.Equal(Math.Max(0, redraws - 1), MissionEnvironment.RedrawService.RedrawsLeft);
             Assert.NotEqual(hand, MissionEnvironment.MissionDataManager.HandCards);
+        }
+
+        [Fact]
+        public void TheGoldLabelFollowsTheMarketsPriceAndTrades()
+        {
+            var main = StartMissionScene(extraCards: new[] { "tile_market" });
+            // Paused, so the gold's tick does not come between the trades.
+            GameRunTests.Run("key P");
+            var data = MissionEnvironment.MissionDataManager;
+            MissionCard Tradable() => data.MissionCards[data.HandCards.First(x => !data.MissionCards[x].CardData.IsCurse)];
+
+            var market = DrawInScene("tile_market");
+            var gold = MissionEnvironment.GoldService.CurrentGold;
+            Assert.True(MissionEnvironment.TransactionService.Process(new PlayTileCardTransaction(market, Rotation.Rotation0, new Point(-1, 0), null), new TransactionContext(market)));
+            Assert.Equal(gold - 2, MissionEnvironment.GoldService.CurrentGold);
+            Commands.Run("frames 2", TextWriter.Null);
+            Assert.Equal(MissionEnvironment.GoldService.CurrentGold.ToString(), main.GoldController.GoldLabel.text);
+
+            var building = data.Buildings.Values.OfType<Building>().Single(x => x.Location == new Point(-1, 0));
+            for (var i = 0; i < 3; i++)
+            {
+                gold = MissionEnvironment.GoldService.CurrentGold;
+                MissionEnvironment.PlayerDeckService.TradeCard(Tradable(), building);
+                Assert.True(MissionEnvironment.GoldService.CurrentGold > gold);
+                Commands.Run("frames 2", TextWriter.Null);
+                Assert.Equal(MissionEnvironment.GoldService.CurrentGold.ToString(), main.GoldController.GoldLabel.text);
+            }
+
+            // Full, the market pays for no more cards.
+            gold = MissionEnvironment.GoldService.CurrentGold;
+            var refused = Tradable();
+            Assert.False(building.CanTradeCard(refused));
+            MissionEnvironment.PlayerDeckService.TradeCard(refused, building);
+            Commands.Run("frames 2", TextWriter.Null);
+            Assert.Equal(gold, MissionEnvironment.GoldService.CurrentGold);
+            Assert.Equal(gold.ToString(), main.GoldController.GoldLabel.text);
+            Assert.Contains(refused.Id, data.HandCards);
         }
 
         [Fact]
